Report columns only get their display name, description, flags and enum values from a data set's extended properties when the column sits in the data set's first table. Report data sets can hold several tables. A column that lives only in a later table silently loses its configured name and description. A data set with no tables at all makes field creation throw. Field descriptions should come from whichever table actually holds the column, with the first table still winning when several do. A data set without a matching table should simply fall back to the column's own name.

Right now AddDataField builds a ColumnDescription in a fixed order. It loads enum values from the localized enums, then ORs in the column's boolean settings through FillColumnFlags. After that it picks a name and description. A localized entry wins outright. Otherwise, when the data set is not null, it looks at `dataSet.Tables[0].Columns`, and only there. If that first table holds the column, its extended properties "Name", "Description", "Flags" and "Values" are read. In every other case columnName stays the raw column name and columnDescription stays the empty string.

That first-table lookup is the gap. The comment over the branch admits it: "A non-null data set must hold at least one table." That is an unchecked precondition on callers, not a design choice. The filter code builds its field dictionary straight from whatever data set it has, so multi-table data sets are probably a normal input. For such a data set, a report column that lives in the second or third table never picks up the name, description, flags or values the data set carries for it. A data set with zero tables is worse: `dataSet.Tables[0]` throws an IndexOutOfRangeException at the first column that has no localized entry.

What I want is a lookup that walks the tables in their collection order and takes the first table whose Columns contains the name. When Tables[0] holds the column, it is still the first table found. So every data set that works correctly today gives the very same ColumnDescription afterwards. Only columns that used to miss the first table now resolve, and empty data sets stop throwing and fall back like a null data set does.

I'll put that search in a small private helper, FindDataColumn, which takes the data set and the column name and returns the DataColumn or null. The helper also owns the null check on the data set, which used to sit inline in the `else if` condition. AddDataField's branch then becomes a plain `else`. Inside it I ask the helper for the column and read the extended properties only when it returns one. The property-reading code itself does not change. It reads the same four keys with the same casts, so a wrongly typed "Flags" or "Values" entry still fails the same way. It just sits one level deeper.

I considered keeping the `else if` and assigning the helper's result inside the condition. That would keep the block's indentation, but an assignment inside a condition is not how this file writes anything. A nested `if` inside an `else` reads in the file's own style. I also considered merging the extended properties from every table that holds the column. That would make the result depend on table order in a far less obvious way, and it would clash with the documented rule that extended Flags and Values replace the column-derived ones outright. First match wins is the simplest rule, and it matches today's behaviour wherever today's behaviour is defined.

Lookup semantics stay as they are. The helper still uses `Columns.Contains` followed by the `Columns[...]` indexer on the matching table, exactly as the current code does on Tables[0]. Whatever case handling DataColumnCollection applies there carries over unchanged, table by table.

Take a data set with two tables. "Orders" has Id and Total. "Customers" has a column CustomerName whose extended properties hold Name = "Customer" and Description = "Billing customer". The report column CustomerName has no localized entry. Today Tables[0] is Orders, Contains fails, and the description comes out with Name "CustomerName" and an empty Description. With the new lookup, Orders is skipped and Customers matches, so the result is Name "Customer" with Description "Billing customer". Any "Flags" or "Values" on that column replace the ones FillColumnFlags and the enums produced, just as they would have had the column been in the first table.

Second example: a `new DataSet()` with no tables and a report column Qty that has no localized entry. Today the `else if` evaluates `dataSet.Tables[0]`, which throws, so CreateFields fails for the whole collection. With the helper, the foreach over Tables runs zero times and returns null, and the description gets Name "Qty" and an empty Description. That is exactly what a null data set already yields.

The localized path is untouched. A localized entry still skips the data set entirely, so extended Flags and Values are still never read in that case, and the comment keeps saying so. I rewrite only the part of that comment about the table precondition, because it becomes false. The file header says names come from "the first table's column" and that only a null data set falls back, so that needs rewording too. The summary on AddDataField speaks of "the data set's extended properties" replacing flags and values. I'll make it say that the properties come from the matching column of whichever table holds it first, so the documented precedence stays accurate.

Nothing public changes shape. CreateFields keeps its signature and its dictionary semantics. FillColumnFlags is not touched, so the other caller that uses it directly is unaffected. The new helper is private. The only differences a caller can notice are the two cases above: columns found in later tables now get their extended metadata, and table-less data sets no longer throw.

Tests should pin down four cases. A column present only in the second table picks up that table's Name and Description. A column present in both the first and second tables, with different extended properties, takes the first table's values. An empty data set yields the raw column name and an empty description without throwing. A localized entry still beats a data set column in a later table, leaving the description's Flags as FillColumnFlags set them.

@@ -4,8 +4,8 @@
  * hands each one to AddDataField. AddDataField loads enum values from the localized enums and ORs
  * the column's boolean settings into flags through FillColumnFlags. It then takes the name and
  * description from the localized columns or, failing that, from the extended properties of the
- * first table's column. The data set may be null, in which case only the localized data and the
- * column itself are used.
+ * column in the first table of the data set that holds it. The data set may be null or have no
+ * table with the column, in which case only the localized data and the column itself are used.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,8 @@
 
 		/// <summary>
 		/// Order matters here: enum values and flags from the column are set first, so any Flags or
-		/// Values found in the data set's extended properties replace them outright rather than
-		/// merging.
+		/// Values found in the extended properties of the matching data column, taken from the first
+		/// table that holds it, replace them outright rather than merging.
 		/// </summary>
 		private static void AddDataField(Dictionary<string, ColumnDescription> filterFields,
 		                                 LocalizedReportColumnsInfo localizedColumns,
@@ -75,33 +75,37 @@
 			FillColumnFlags(column, description);
 
 			// A localized entry wins and skips the data set lookup entirely, so extended Flags and
-			// Values are then never read. A non-null data set must hold at least one table.
+			// Values are then never read. Otherwise the tables are searched in order and the first
+			// one holding the column supplies its extended properties.
 			if (localizedColumns.Items.Contains(column.ColumnName))
 			{
 				columnName = localizedColumns.Items[column.ColumnName].ColumnName;
 				columnDescription = localizedColumns.Items[column.ColumnName].Description;
 			}
-			else if ((dataSet != null) && (dataSet.Tables[0].Columns.Contains(column.ColumnName)))
+			else
 			{
-				DataColumn dataColumn = dataSet.Tables[0].Columns[column.ColumnName];
+				DataColumn dataColumn = FindDataColumn(dataSet, column.ColumnName);
 
-				if (dataColumn.ExtendedProperties.ContainsKey("Name"))
+				if (dataColumn != null)
 				{
-					columnName = (string) dataColumn.ExtendedProperties["Name"];
-				}
-				if (dataColumn.ExtendedProperties.ContainsKey("Description"))
-				{
-					columnDescription = (string) dataColumn.ExtendedProperties["Description"];
-				}
+					if (dataColumn.ExtendedProperties.ContainsKey("Name"))
+					{
+						columnName = (string) dataColumn.ExtendedProperties["Name"];
+					}
+					if (dataColumn.ExtendedProperties.ContainsKey("Description"))
+					{
+						columnDescription = (string) dataColumn.ExtendedProperties["Description"];
+					}
 
-				if (dataColumn.ExtendedProperties.ContainsKey("Flags"))
-				{
-					description.Flags = (DesignerFlags) dataColumn.ExtendedProperties["Flags"];
-				}
+					if (dataColumn.ExtendedProperties.ContainsKey("Flags"))
+					{
+						description.Flags = (DesignerFlags) dataColumn.ExtendedProperties["Flags"];
+					}
 
-				if (dataColumn.ExtendedProperties.ContainsKey("Values"))
-				{
-					description.Values = (Hashtable) dataColumn.ExtendedProperties["Values"];
+					if (dataColumn.ExtendedProperties.ContainsKey("Values"))
+					{
+						description.Values = (Hashtable) dataColumn.ExtendedProperties["Values"];
+					}
 				}
 			}
 
@@ -114,6 +118,29 @@
 			description.Description = columnDescription;
 
 			filterFields[column.ColumnName] = description;
+		}
+
+		/// <summary>
+		/// Returns the column of the first table in the data set, in table order, that holds a
+		/// column with the given name. Returns null when the data set is null, has no tables or no
+		/// table holds such a column.
+		/// </summary>
+		private static DataColumn FindDataColumn(DataSet dataSet, string columnName)
+		{
+			if (dataSet == null)
+			{
+				return null;
+			}
+
+			foreach (DataTable table in dataSet.Tables)
+			{
+				if (table.Columns.Contains(columnName))
+				{
+					return table.Columns[columnName];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
